Going back or forward in the resource references window does not bring back the view the user left. The tree is built again and every branch opens, so rows collapsed by hand are open again and nothing is selected. In a large tree the user has to find their place after each step. Back and Forward should return to the same tree as it was last left, with its collapsed branches and selected row. Switching between "Uses" and "Used by" should keep each side's selected row too. Opening a resource must still build a fresh, fully expanded tree.

The window lets a user walk from resource to resource and return, but the return is only half done. A history entry is a `NavigationData` holding a direction and a resource. Nothing in it says how the tree looked, so the only thing Back can do with it is start the view over.

That is what happens in `NavigateBackward` and `NavigateForward`. Both pop an entry and call `SetCurrentResourceInternal(data.ResourceID)`, which constructs two new `ResourceReferenceTree` objects, assigns the selected one to `refTree.Model` and calls `refTree.ExpandAll()`. `SetDirectionInternal(data.Direction)` comes after that. The expansion a user sets by hand is stored in the `ReferenceNode` objects of the old trees, and those trees are dropped as soon as the fields are overwritten.

Take resource A shown with `ReferenceDirection.From`. The user collapses one large branch, then double-clicks a row for B further down and presses Back. Under the present lines the popped entry is (From, A), two new trees are built for A, every row is expanded, and no line selects anything. The collapsed branch is open and the row for B has to be found again. With the new lines the popped entry also carries A's original trees, so the branch is still closed and the row for B is selected.

The direction buttons show a milder form of the same gap. `UpdateTreeView` swaps the model and copies `node.Expanded` back onto each row, so expansion survives a switch from "Uses" to "Used by" and back again. It does nothing about selection. If row x is selected under "Uses" and the user looks at "Used by" for a moment, x is no longer selected on return, because the rows belong to the model that was replaced.

Since expansion already lives in the nodes, the smallest sound idea is to stop throwing the nodes away. I put both trees for one resource in a `ReferenceTreePair`, together with the node last selected in each direction, and a `HistoryEntry` holds a `NavigationData` plus that pair. Restoring an entry sets the resource and the trees and then goes through `SetDirectionInternal`, so it uses the same `UpdateTreeView` path that a direction switch uses. I don't need a second mechanism for layout.

The alternative is to keep rebuilding on Back and replay a recorded list of collapsed rows. That needs a stable way to match a row in the old tree with one in the new tree, presumably by a chain of `ResourceID` values, and it needs a rule for rows that have appeared or gone. It also only reaches the tree that is on screen, because the expansion loop works on `refTree.AllNodes`. Keeping the trees covers both directions at once.

The price is that Back shows the references as they stood when that tree was built, where today it builds them anew. I accept that, because a direction switch already behaves this way and the aim is to return to the view that was left. Fresh data remains one step away: `SetCurrentResourceInternal` still builds a new pair every time. The main form assigns `CurrentResource` when a resource is to be shown, and that assignment keeps giving a new, fully expanded tree, even for the resource already on display.

Entries also become heavier, since each visit to a resource now keeps its trees alive for as long as a stack refers to them. Entries made by switching direction share the pair of the visit they belong to, so only opening a resource adds trees. I don't cap the history, because a cap would make old entries unreachable and that is a different behaviour change. If the trees prove large in practice, a limit can be considered separately.

Sharing the pair has a consequence worth stating. Suppose the user selects x under "Uses", switches to "Used by", switches back, selects y, and then presses Back twice. The second step lands on the first "Uses" entry, and it shows y, not x. Expansion follows the same rule because it sits in the shared nodes. I think "as last left" is the right meaning for a tree, and having selection and expansion disagree on it would be worse.

The selection has to be read while the outgoing tree is still in the control. Every state that goes on a stack therefore comes from `CreateHistoryEntry`, which calls `RememberSelectedRow` first. `AddNavigationEntry` uses it for new navigation, and the two navigate methods use it for the state they push on the opposite stack. When `currentTrees` is null there is nothing to remember, and an entry with a null resource restores to an empty tree as before, because `SelectedModel` then returns null.

On the way back, `UpdateTreeView` finds the row whose `ReferenceNode` is the remembered one while it walks the rows for expansion. I compare by reference, since the kept tree should hand back the same node objects; the restored expansion already depends on that. The row is selected only after `EndUpdate`, when the layout is settled, and the control's `SelectedNode` setter probably scrolls it into view. That setter probably also opens closed parents, which would undo a collapse. `IsRowShown` therefore checks the ancestors first, and a row inside a closed branch is left unselected.

Double-click needs a little care now that layout is kept. The tree control probably toggles a row's expansion on a double-click unless the event is marked as handled. Today that does not matter, because the tree is discarded anyway. Once the tree is kept, a toggle arriving after the handler would reach `SetNodeExpansion` and be stored in the tree that Back returns to. I set `e.Handled` after navigating. Whether this version of the control raises the event before it toggles still has to be checked by running it; if it toggles first, the double-clicked row would come back closed.

The moment at which each tree is first shown does not change. Opening a resource still calls `ExpandAll`, and the other direction still takes its first layout from `node.Expanded`. One small gain is that Back no longer expands a tree in the direction being left just before switching to the restored one, which the present order does whenever the two directions differ.

A test should drive the view through `CurrentResource` and the history. Open A, collapse a branch, select a row outside it, open B, go back, and check that the branch is closed and the row selected; then go forward and check B in the same way. A second case should switch direction twice and expect the selection to survive. A third should collapse the parent of the selected row and make sure that returning does not open it. The last should assign A again after a collapse and expect a fully expanded tree with no selected row, since that is the path the rest of the program depends on.

@@ -4,8 +4,9 @@
  * CurrentResource or switching direction pushes the previous direction and resource onto a back
  * stack and clears the forward stack, as a browser does. The back and forward buttons, the mouse
  * side buttons and shortcut keys move entries between the two stacks. Double-clicking a row makes
- * that row's resource current. Each row's expansion is stored in its ReferenceNode, so switching
- * direction restores that tree's layout.
+ * that row's resource current. Each row's expansion is stored in its ReferenceNode, and the row
+ * selected in each tree in the ReferenceTreePair that holds both models. History entries keep that
+ * pair, so switching direction or moving through the history restores the tree as it was last left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,22 @@
 		private ContextMenuStrip contextMenu;
 
 		/// <summary>
-		/// Null means nothing is shown, and both models are then null as well.
+		/// Null means nothing is shown, and currentTrees is then null as well.
 		/// </summary>
 		private ResourceID currentResource;
 		private ReferenceDirection direction;
-		private ResourceReferenceTree modelRefTo;
-		private ResourceReferenceTree modelRefFrom;
+		private ReferenceTreePair currentTrees;
 		/// <summary>
 		/// Set while UpdateTreeView applies stored expansion, so the Expanded and Collapsed events
 		/// this raises are not written back to the nodes.
 		/// </summary>
 		private bool updatingTreeExpansion;
 		/// <summary>
-		/// Each entry holds the direction and resource to restore; the top of a stack is the most
-		/// recent state.
-		/// </summary>
-		private Stack<NavigationData> navigationHistoryBack;
-		private Stack<NavigationData> navigationHistoryForward;
+		/// Each entry holds the direction, resource and trees to restore; the top of a stack is the
+		/// most recent state.
+		/// </summary>
+		private Stack<HistoryEntry> navigationHistoryBack;
+		private Stack<HistoryEntry> navigationHistoryForward;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -182,8 +182,8 @@
 			refTree.NodeMouseDoubleClick += refTree_NodeMouseDoubleClick;
 			refTree.MouseDown += refTree_MouseDown;
 
-			this.navigationHistoryBack = new Stack<NavigationData>();
-			this.navigationHistoryForward = new Stack<NavigationData>();
+			this.navigationHistoryBack = new Stack<HistoryEntry>();
+			this.navigationHistoryForward = new Stack<HistoryEntry>();
 
 			// Both stacks are still empty here, so this disables both buttons.
 			UpdateNavigationButtons();
@@ -283,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both direction models for the new resource and leaves the history untouched,
-		/// because callers record navigation themselves.
+		/// Builds new trees for both directions, shows the current one fully expanded and leaves the
+		/// history untouched, because SetCurrentResource records navigation itself.
 		/// </summary>
 		private void SetCurrentResourceInternal(ResourceID value)
 		{
@@ -292,8 +292,7 @@
 
 			if (currentResource != null)
 			{
-				modelRefFrom = new ResourceReferenceTree(currentResource, ReferenceDirection.From);
-				modelRefTo = new ResourceReferenceTree(currentResource, ReferenceDirection.To);
+				currentTrees = new ReferenceTreePair(currentResource);
 
 				refTree.Model = SelectedModel;
 				nodeControl.ToolTipProvider = SelectedModel;
@@ -302,8 +301,7 @@
 			else
 			{
 				refTree.Model = null;
-				modelRefFrom = null;
-				modelRefTo = null;
+				currentTrees = null;
 			}
 		}
 
@@ -311,14 +309,7 @@
 		{
 			get
 			{
-				if (Direction == ReferenceDirection.From)
-				{
-					return modelRefFrom;
-				}
-				else
-				{
-					return modelRefTo;
-				}
+				return (currentTrees != null) ? currentTrees.GetTree(Direction) : null;
 			}
 		}
 
@@ -340,12 +331,16 @@
 		/// <summary>
 		/// Swaps in the model for the current direction, then sets each row's expansion from its
 		/// ReferenceNode.Expanded, inside BeginUpdate and EndUpdate, so each direction keeps the
-		/// layout the user left it in.
+		/// layout the user left it in. The row remembered for that tree is selected last, once the
+		/// expansion is settled.
 		/// </summary>
 		private void UpdateTreeView()
 		{
 			refTree.Model = SelectedModel;
 			nodeControl.ToolTipProvider = SelectedModel;
+
+			ReferenceNode rememberedNode = (currentTrees != null) ? currentTrees.GetSelectedNode(Direction) : null;
+			TreeNodeAdv rememberedRow = null;
 
 			updatingTreeExpansion = true;
 
@@ -357,12 +352,18 @@
 				if (node != null)
 				{
 					treeNode.IsExpanded = node.Expanded;
+
+					if (rememberedRow == null && object.ReferenceEquals(node, rememberedNode))
+						rememberedRow = treeNode;
 				}
 			}
 
 			refTree.EndUpdate();
 
 			updatingTreeExpansion = false;
+
+			if (rememberedRow != null && IsRowShown(rememberedRow))
+				refTree.SelectedNode = rememberedRow;
 		}
 
 		/// <summary>
@@ -381,6 +382,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run while the tree being left is still shown, because replacing the model discards
+		/// its rows and the selection with them.
+		/// </summary>
+		private void RememberSelectedRow()
+		{
+			if (currentTrees == null)
+				return;
+
+			TreeNodeAdv row = refTree.SelectedNode;
+			currentTrees.SetSelectedNode(Direction, (row != null) ? (row.Tag as ReferenceNode) : null);
+		}
+
+		/// <summary>
+		/// False for a row inside a collapsed branch. Such a row is not selected again, because that
+		/// could open the branch the user had closed.
+		/// </summary>
+		private bool IsRowShown(TreeNodeAdv row)
+		{
+			for (TreeNodeAdv parent = row.Parent; parent != null && parent != refTree.Root; parent = parent.Parent)
+			{
+				if (!parent.IsExpanded)
+					return false;
+			}
+
+			return true;
+		}
+
 		private void refTree_Expanded(object sender, TreeViewAdvEventArgs e)
 		{
 			SetNodeExpansion(e.Node, true);
@@ -418,25 +447,20 @@
 		private void AddNavigationEntry()
 		{
 			this.navigationHistoryForward.Clear();
-			this.navigationHistoryBack.Push(new NavigationData(Direction, CurrentResource));
+			this.navigationHistoryBack.Push(CreateHistoryEntry());
 			UpdateNavigationButtons();
 		}
 
 		/// <summary>
-		/// Saves the current state on the forward stack before restoring the popped entry. The
-		/// resource is set before the direction so that UpdateTreeView, run by
-		/// SetDirectionInternal, shows the restored resource's model for the restored direction.
+		/// Saves the current state on the forward stack before restoring the popped entry.
 		/// </summary>
 		private void NavigateBackward()
 		{
 			if (!CanNavigateBackward())
 				return;
 
-			this.navigationHistoryForward.Push(new NavigationData(Direction, this.currentResource));
-			NavigationData data = this.navigationHistoryBack.Pop();
-
-			SetCurrentResourceInternal(data.ResourceID);
-			SetDirectionInternal(data.Direction);
+			this.navigationHistoryForward.Push(CreateHistoryEntry());
+			RestoreHistoryEntry(this.navigationHistoryBack.Pop());
 
 			UpdateNavigationButtons();
 		}
@@ -449,13 +473,31 @@
 			if (!CanNavigateForward())
 				return;
 
-			this.navigationHistoryBack.Push(new NavigationData(Direction, this.currentResource));
-			NavigationData data = this.navigationHistoryForward.Pop();
-
-			SetCurrentResourceInternal(data.ResourceID);
-			SetDirectionInternal(data.Direction);
+			this.navigationHistoryBack.Push(CreateHistoryEntry());
+			RestoreHistoryEntry(this.navigationHistoryForward.Pop());
 
 			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Describes the state now on screen, including the selected row, for either stack.
+		/// </summary>
+		private HistoryEntry CreateHistoryEntry()
+		{
+			RememberSelectedRow();
+			return new HistoryEntry(new NavigationData(Direction, this.currentResource), currentTrees);
+		}
+
+		/// <summary>
+		/// Shows a recorded state from the trees kept with it instead of building new ones. The
+		/// resource and trees are set before the direction so that UpdateTreeView, run by
+		/// SetDirectionInternal, shows the restored resource's model for the restored direction.
+		/// </summary>
+		private void RestoreHistoryEntry(HistoryEntry entry)
+		{
+			currentResource = entry.Location.ResourceID;
+			currentTrees = entry.Trees;
+			SetDirectionInternal(entry.Location.Direction);
 		}
 
 		private void UpdateNavigationButtons()
@@ -519,6 +561,83 @@
 			ReferenceNode node = (ReferenceNode)refTree.CurrentNode.Tag;
 			// Goes through SetCurrentResource so the view being left is recorded for Back.
 			SetCurrentResource(node.ID);
+
+			// The row belongs to the tree just left. Keep the control from toggling it as well,
+			// because the toggle would be stored in the layout that Back returns to.
+			e.Handled = true;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The trees built for one resource, with the node last selected in each. History entries
+		/// made by switching direction share one pair, so a tree comes back as it was last left,
+		/// whichever entry leads to it.
+		/// </summary>
+		private sealed class ReferenceTreePair
+		{
+			private readonly ResourceReferenceTree treeFrom;
+			private readonly ResourceReferenceTree treeTo;
+			private ReferenceNode selectedNodeFrom;
+			private ReferenceNode selectedNodeTo;
+
+			public ReferenceTreePair(ResourceID resource)
+			{
+				treeFrom = new ResourceReferenceTree(resource, ReferenceDirection.From);
+				treeTo = new ResourceReferenceTree(resource, ReferenceDirection.To);
+			}
+
+			public ResourceReferenceTree GetTree(ReferenceDirection direction)
+			{
+				return (direction == ReferenceDirection.From) ? treeFrom : treeTo;
+			}
+
+			/// <summary>
+			/// Null when no row was selected or the tree has not been left yet.
+			/// </summary>
+			public ReferenceNode GetSelectedNode(ReferenceDirection direction)
+			{
+				return (direction == ReferenceDirection.From) ? selectedNodeFrom : selectedNodeTo;
+			}
+
+			public void SetSelectedNode(ReferenceDirection direction, ReferenceNode node)
+			{
+				if (direction == ReferenceDirection.From)
+				{
+					selectedNodeFrom = node;
+				}
+				else
+				{
+					selectedNodeTo = node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One state on a history stack. Trees is null when no resource was shown.
+		/// </summary>
+		private sealed class HistoryEntry
+		{
+			private readonly NavigationData location;
+			private readonly ReferenceTreePair trees;
+
+			public HistoryEntry(NavigationData location, ReferenceTreePair trees)
+			{
+				this.location = location;
+				this.trees = trees;
+			}
+
+			public NavigationData Location
+			{
+				get { return location; }
+			}
+
+			public ReferenceTreePair Trees
+			{
+				get { return trees; }
+			}
 		}
 
 		#endregion
